The website state summary only gives overall totals of running and stopped websites. A website whose site its web server does not hold is left out of both, so the totals quietly fall short of the number of websites. Nothing says which web server the numbers come from either. The summary should also count these absent websites, and show for each web server how many are running, stopped or absent, naming the absent ones. That lets an operator see where to look. The running and stopped totals, and the state each website takes, must stay as they are.

GetWebsitesState walks the websites of one group, looks up each one's site by display name without regard to case, copies the site's state to the website and adds one to Running or Stopped. When the lookup finds no site, it just continues. The website keeps whatever state it had and leaves no trace in the State object, so Running plus Stopped can be less than the number of websites passed in, and a reader of the result has no way to tell.

The second gap is in the signature. The method takes webServerType and never reads it. The controller passes the server's own WebServerType along with the state it got so far and assigns the result back, so the counts of several servers probably pile up in one object. Once they are added together, it is impossible to say which server holds the stopped websites or lacks a site. The argument that could answer this already arrives with every call.

I add a Missing total to State and a Servers list with one entry per web server, each carrying its ServerId, its own Running, Stopped and Missing counts, and the display names of the missing websites. The names matter more than the number, because a missing site is something a person has to go and look into. I keep the names on the server entry only, since that is where they are useful, and the overall Missing is just the total beside the two existing ones.

Take server 7 with websites shop, blog and forum, where the server holds Shop in state Started and blog in state Stopped. Today the result is Running 1 and Stopped 1, and forum appears nowhere. With the new lines Running and Stopped are still 1 and 1, Missing is 1, and Servers has one entry for 7 with 1, 1 and 1 and forum in MissingWebsites. If a second call brings server 9 with a single started website, Running becomes 2, the entry for 7 is untouched, and a new entry for 9 shows Running 1.

One alternative is to count a missing website as stopped, which would make the totals add up with no new field. That would change a number callers already read and would be misleading: a stopped site can be started, while a site that is not there cannot. Another is to write some marker into website.State for missing websites, but that alters what each website reports. I leave both alone. Any state other than Started also keeps counting as stopped, exactly as now; the comparison is merely held in a local because two sets of counts need it.

The server entry comes from a small find-or-add method on State, so if two groups belong to the same server they share one entry instead of producing duplicates. A null webServerType is harmless today because nothing reads it, and I want that to remain so; its counts go under server id 0. The entry is fetched before the loop, so an empty group yields an entry with zeros. It also means state must be an object from the first line, where until now a null would fail only at the first website with a matching site.

Callers compile unchanged, because the signature and the existing properties stay. What they may notice is that State has two more public properties, so if the controller returns the object as it is, the response probably gains Missing and Servers. That is an addition to the answer and the purpose of the work, but a client that rejects unknown fields would still have to be checked. The summary on the method describes only the state each website takes, and the one on State only running and stopped, so both need rewording.

A test should pin the three-website example, including the name in MissingWebsites and the untouched state of the missing website. It should also run two calls with different server ids through the same State and check both the totals and the separate entries, then repeat a call for the first server and expect its entry to grow with no third one appearing. A call with a null webServerType should finish and report under id 0.

@@ -181,17 +181,29 @@
 
     public static class ServerHelper
     {
-        /// <summary>Each website of the group takes the state its site has on the web server.</summary>
+        /// <summary>
+        /// Each website of the group takes the state its site has on the web server, and is counted in the totals and under that
+        /// server (id 0 when there is none). A website whose site the server does not hold keeps its state and counts as missing.
+        /// </summary>
         public static State GetWebsitesState(WebServerTypeDto webServerType, List<VirtualDirectoryElement> sites, IEnumerable<WebsiteDto> websites, State state)
         {
+            var serverState = state.ForServer(webServerType?.ServerId ?? 0);
             foreach (var website in websites)
             {
                 var site = sites.FirstOrDefault(s => string.Equals(s.SiteName, website.DisplayName, StringComparison.OrdinalIgnoreCase));
                 if (site == null)
+                {
+                    state.Missing++;
+                    serverState.Missing++;
+                    serverState.MissingWebsites.Add(website.DisplayName);
                     continue;
+                }
                 website.State = site.State;
-                state.Running += site.State == "Started" ? 1 : 0;
-                state.Stopped += site.State == "Started" ? 0 : 1;
+                var started = site.State == "Started";
+                state.Running += started ? 1 : 0;
+                state.Stopped += started ? 0 : 1;
+                serverState.Running += started ? 1 : 0;
+                serverState.Stopped += started ? 0 : 1;
             }
             return state;
         }
@@ -226,11 +238,33 @@
         public string Name { get; set; }
     }
 
-    /// <summary>The count of a group's websites running and stopped.</summary>
-    public class State
-    {
+    /// <summary>The count of one web server's websites running, stopped and missing, with the names of the missing ones.</summary>
+    public class WebsitesServerState
+    {
+        public int ServerId { get; set; }
         public int Running { get; set; }
         public int Stopped { get; set; }
+        public int Missing { get; set; }
+        public List<string> MissingWebsites { get; set; } = new List<string>();
+    }
+
+    /// <summary>The count of the websites running, stopped and missing, in all and by web server.</summary>
+    public class State
+    {
+        public int Running { get; set; }
+        public int Stopped { get; set; }
+        /// <summary>The websites whose site their web server does not hold.</summary>
+        public int Missing { get; set; }
+        public List<WebsitesServerState> Servers { get; set; } = new List<WebsitesServerState>();
+
+        /// <summary>The counts of the web server given, added with zeros when it has none yet.</summary>
+        public WebsitesServerState ForServer(int serverId)
+        {
+            var server = Servers.FirstOrDefault(s => s.ServerId == serverId);
+            if (server == null)
+                Servers.Add(server = new WebsitesServerState { ServerId = serverId });
+            return server;
+        }
     }
 
     /// <summary>What an agent answered for one part of a website (Code: an HttpStatusCode name).</summary>
